The three Y/N columns of the barcode rule query model, IS_ACTIVE, IS_SYS_CREATED and IS_DEFAULT, each carry their own copy of the same value-to-text mapping, and the comment at the top of the file states the pairing again. Changing the wording means finding every copy, and a missed one makes the flags read differently. The mapping should be stated once. While there, cut the repeated scaffolding around the simple columns, so each reads as a short declaration. Column names, types, order, attributes, displayed text and documentation wording must all stay as they are.

The class is a list of columns with attributes on them, so there is no control flow to simplify. What it does have is repetition, and the repetition that matters is the literal "Y:是,N:否". It stands in full on IS_ACTIVE, on IS_SYS_CREATED and on IS_DEFAULT, and the header comment describes the same pairing in prose. That makes four places that have to agree, with nothing that makes them agree.

The cost shows when one copy moves and the others do not. Suppose someone wants N shown as 停用 and changes only the string on IS_ACTIVE. The file still compiles, IS_ACTIVE now carries "Y:是,N:停用", and the other two flags still carry "Y:是,N:否". A typing slip in one copy, such as a full-width comma, is just as quiet, because the argument is only a string as far as the compiler is concerned. The three columns store the same kind of value, so I want one definition behind them.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const string fits exactly: the compiler puts its value into the attribute metadata, so ConvertValue receives the same characters as before. I make it private, since only attributes inside this class use it and I do not want to widen what the type exposes. A private constant of the enclosing class is in scope for attributes on its members, so this compiles without any new using directive.

I considered a dedicated attribute derived from ConvertValue with the mapping built in. It would read well, but I would have to check that the attribute can be inherited from, and that whatever reads it also accepts a derived type. A shared constant in a common class is the other candidate, and other query models may well want the same pairs. That reaches beyond this class, though, and can follow later by pointing this constant at the shared one. The local constant solves the problem here with the least risk.

The second source of noise is the ceremony around each column. A flag takes three lines of summary for a few characters of text, then one line for DataMember and another for ConvertValue, before the property itself appears. WH_ID, OWNER_ID and BARCODE_RULE_ID have the same shape with DTOQuery or PrimaryKey in place of ConvertValue. Three adjacent flags therefore fill a good part of a screen, and the one thing that tells them apart, the name and its label, is hard to pick out.

I put each one-sentence member summary on one line and list a column's attributes in one pair of brackets. In C#, [DataMember, PrimaryKey] and the same two attributes in separate brackets mean the same thing: both are applied to the property with the same arguments. The summary text does not change either. The generated XML documentation loses the line breaks around the text inside the summary element, which documentation tools normally trim anyway. I apply this to the audit comments as well, so the single-sentence member summaries follow one form; where a summary runs to more than one line, the longer form still earns its place.

Taking IS_DEFAULT as a concrete case, today its ConvertValue attribute is built with "Y:是,N:否", so a stored Y pairs with 是 and a stored N with 否. With the constant in place the argument is FLAG_DISPLAY_VALUES, whose value is that same "Y:是,N:否", and the pairs for Y and N are identical. If the wording for N is later changed in the constant, all three flags change together, which is the point of the work.

WH_ID is the case for the bracket form. At present it has DataMember and DTOQuery with IsHidden set to true, in two sections. Afterwards it has the same two attributes with the same IsHidden value in one section, so it stays a hidden column. The same holds for OWNER_ID in its own region further down. I leave OWNER_ID where it is: putting it beside WH_ID would look tidier, but it would change the declaration order, and code that lists columns by reflection probably follows that order.

That reflection is also the one thing to think about when adding a member to this class. The model is registered for dynamic advanced search, and the search code probably walks the public properties. A private constant is a field, not a property, and it carries no DataMember, so it should not turn up as a searchable or serialized column. No property is added, renamed or retyped, so code that reads or fills the model compiles as before.

The header comment has to move with the code. It currently spells out that Y and N are paired with 是 and 否, which would be one more copy to keep in step after the constant exists. I keep the statement that the three columns store Y or N and have it point to the constant for the displayed text. The sentence about the hidden WH_ID stays true and stays put.

A test worth having would reflect over the type. It should assert that the three flags each carry a ConvertValue attribute built with "Y:是,N:否", which the attribute data exposes as the constructor argument. It should also check that BARCODE_RULE_ID still carries PrimaryKey, that WH_ID and OWNER_ID still have IsHidden true, and that the public property names are the same set as before. Those checks should pass both before and after the work, which is what a pure refactor needs to show.

@@ -2,8 +2,8 @@
  * Heads a barcode rule as the root of a three-level tree. The rule holds its lines in details, and
  * each BarcodeRuleDetailQueryDTO line holds its filters in detailFilters. The class is registered
  * for dynamic advanced search under the name BarcodeRule. It is keyed by BARCODE_RULE_ID and
- * scoped by a hidden WH_ID. IS_ACTIVE, IS_SYS_CREATED and IS_DEFAULT store Y or N, paired with 是
- * or 否.
+ * scoped by a hidden WH_ID. IS_ACTIVE, IS_SYS_CREATED and IS_DEFAULT store Y or N. The text shown
+ * for each value is set once, in FLAG_DISPLAY_VALUES.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -22,51 +22,35 @@
     [AdvancedSearchDtoModel(Name = "BarcodeRule", IsEnableDynamicAdvancedSearch = true)]
     public class BarcodeRuleQueryDTO :  UdfDTO 
     {
+        /// <summary>Stored values of the Y/N columns, each with the text shown for it.</summary>
+        private const string FLAG_DISPLAY_VALUES = "Y:是,N:否";
+
         #region 属性
-        ///<summary>
-        ///仓库编号
-        ///</summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        ///<summary>仓库编号</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
 
-        ///<summary>
-        ///规则编码
-        ///</summary>
-        [DataMember]
-        [PrimaryKey]
+        ///<summary>规则编码</summary>
+        [DataMember, PrimaryKey]
         public string BARCODE_RULE_ID { get; set; }
 
-        ///<summary>
-        ///规则名称
-        ///</summary>
+        ///<summary>规则名称</summary>
         [DataMember]
         public string BARCODE_RULE_NAME { get; set; }
 
-        ///<summary>
-        ///是否启用
-        ///</summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        ///<summary>是否启用</summary>
+        [DataMember, ConvertValue(FLAG_DISPLAY_VALUES)]
         public string IS_ACTIVE { get; set; }
 
-        ///<summary>
-        ///是否系统内置
-        ///</summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        ///<summary>是否系统内置</summary>
+        [DataMember, ConvertValue(FLAG_DISPLAY_VALUES)]
         public string IS_SYS_CREATED { get; set; }
 
-        ///<summary>
-        ///是否默认配置
-        ///</summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        ///<summary>是否默认配置</summary>
+        [DataMember, ConvertValue(FLAG_DISPLAY_VALUES)]
         public string IS_DEFAULT { get; set; }
 
-        /// <summary>
-        /// Audit columns for the rule header.
-        /// </summary>
+        /// <summary>Audit columns for the rule header.</summary>
         [DataMember]
         public string CREATED_BY { get; set; }
 
@@ -76,9 +60,7 @@
         [DataMember]
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// Null while the rule has never been updated.
-        /// </summary>
+        /// <summary>Null while the rule has never been updated.</summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
@@ -91,11 +73,8 @@
         public List<BarcodeRuleDetailQueryDTO> details { get; set; }
 
         #region 条码关联货主专用
-        ///<summary>
-        ///货主ID
-        ///</summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        ///<summary>货主ID</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public string OWNER_ID { get; set; }
         #endregion
     }
